The orders grid can be narrowed to one of two column layouts by name, but it only ever hides columns. Once a layout has been applied, the hidden columns are gone for the life of the control. Choosing the other layout afterwards can also leave columns hidden that it should show. A window that reuses the grid needs the layout it names last to appear exactly as on a fresh grid. It also needs a way to get the original columns back. Columns that were already hidden beforehand must stay hidden, and a name matching neither layout should still change nothing.

SetVisibilityColumns picks one of two layouts by testing the name with Contains, and each branch then writes Visibility.Collapsed to a fixed set of column indexes. The first branch collapses 1, 2, 8, 10 and 11. The second collapses the same five plus 3, 6 and 7. Neither branch ever writes any other visibility, and the comment above the method says as much: columns are only collapsed, never shown again.

That makes the result depend on history rather than on the name alone. On a fresh grid the first layout leaves 3, 6 and 7 showing. If the second layout was applied earlier on the same instance, those three are already collapsed, and the first branch does nothing about them. The second set contains the first, so the opposite order happens to work, which makes the fault easy to miss. There is also no way to drop a layout altogether short of creating a new control or reaching into the grid from outside.

The cause is that nothing remembers what the layout changed. The simplest cure would be to set every column to Visible before collapsing the chosen ones, but that assumes every column starts out visible. A column may be declared hidden in the XAML for its own reasons, and a blanket reset would expose it. So I keep a small dictionary, _collapsedColumns, from each column this control collapses to the visibility it had just before. Restoring then means writing those values back and clearing the dictionary. I key it by DataGridColumn rather than by index, so that a recorded value still belongs to the right column if the collection is reordered at runtime.

Both branches now go through one private helper, CollapseColumns, which takes the indexes and first undoes the previous layout. The undo has to come before the recording. Otherwise a second call would store Collapsed as the original visibility of a column the control itself had collapsed, and the real value would be lost. The undo is also a public method, ResetVisibilityColumns, so a window can return to the original columns without inventing a layout name for that purpose.

I considered letting an unknown name restore the grid, which would avoid a new public method. The present comment promises that any other name leaves the grid unchanged, and a caller may rely on that. Since the undo lives in the helper and not at the top of SetVisibilityColumns, a name that matches neither marker never reaches it. The order of the two tests also stays, so a name holding both markers still takes the first branch.

Take a grid whose columns all start visible and apply the second layout, then the first. Under the present lines the collapsed set after the second call is 1, 2, 3, 6, 7, 8, 10 and 11. With the helper, all eight go back to Visible first, and only 1, 2, 8, 10 and 11 end up collapsed. If column 3 had started out Hidden, it would be Collapsed under the second layout and Hidden again after the switch, not Visible.

For a single call on a fresh grid nothing differs: the dictionary is empty, the undo does nothing, and the same indexes are collapsed. I know of one window that applies a layout just before it binds its orders, and that keeps working as it does. Repeating the same layout ends in the same state too. One limit remains: if other code changes the visibility of a recorded column while a layout is active, the undo overwrites that with the recorded value. I accept this, because the alternative is tracking changes the control does not make.

A test should pin down both switching orders, the repeated call, a reset before any layout, a reset after each layout, and an unmatched name after a layout. It should include at least one column that starts out hidden, since that is the case a blanket reset would get wrong. The comment on SetVisibilityColumns also has to change, because its statement that columns are never shown again stops being true.

@@ -10,6 +10,7 @@
 #region
 
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
     {
         private TradesOpen _tradesOpen;
 
+        /// <summary>
+        /// Columns collapsed by the current layout, each with the visibility it had before.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, Visibility> _collapsedColumns =
+            new Dictionary<DataGridColumn, Visibility>();
+
         
 
          /// <summary>
@@ -155,28 +162,44 @@
         /// Collapses columns by fixed index: the first marker hides 1, 2, 8, 10 and 11, and the
         /// second hides those plus 3, 6 and 7. Because Contains is tested in order, a name holding
         /// both markers takes the first branch, and any other name leaves the grid unchanged.
-        /// Columns are only collapsed here, never shown again. The indexes follow the column order
-        /// in the XAML, so reordering columns there changes what gets hidden.
+        /// A matching name replaces the layout of an earlier call, and ResetVisibilityColumns
+        /// drops the layout altogether. The indexes follow the column order in the XAML, so
+        /// reordering columns there changes what gets hidden.
         /// </summary>
         public void SetVisibilityColumns(string name)
         {
             if (name.Contains("–°—З–µ—В"))
             {
-                DtgdOrders.Columns[1].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[2].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[8].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[10].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[11].Visibility = Visibility.Collapsed;
+                CollapseColumns(1, 2, 8, 10, 11);
             }else if (name.Contains("–°—Д–Њ—А–Љ–Є—А–Њ–≤–∞–љ–Є–µ —Б—В–∞—В–Є—Б—В–Є–Ї–Є"))
             {
-                DtgdOrders.Columns[1].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[2].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[3].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[6].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[7].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[8].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[10].Visibility = Visibility.Collapsed;
-                DtgdOrders.Columns[11].Visibility = Visibility.Collapsed;
+                CollapseColumns(1, 2, 3, 6, 7, 8, 10, 11);
+            }
+        }
+
+        /// <summary>
+        /// Gives each column collapsed by SetVisibilityColumns the visibility it had before, so a
+        /// column that was already hidden stays hidden. Does nothing while no layout is applied.
+        /// </summary>
+        public void ResetVisibilityColumns()
+        {
+            foreach (var pair in _collapsedColumns)
+            {
+                pair.Key.Visibility = pair.Value;
+            }
+            _collapsedColumns.Clear();
+        }
+
+        private void CollapseColumns(params int[] indexes)
+        {
+            // The earlier layout is undone first, so that the visibility recorded below is the
+            // original one and not the Collapsed written by a previous call.
+            ResetVisibilityColumns();
+            foreach (var index in indexes)
+            {
+                var column = DtgdOrders.Columns[index];
+                _collapsedColumns[column] = column.Visibility;
+                column.Visibility = Visibility.Collapsed;
             }
         }
     }
